The per-company user report only lists each company separately. Whoever reads it has to add up the contracted and current user counts by hand. Callers should be able to ask for a closing totals line. Existing callers that do not ask must get exactly the same table as today.

The method builds a table with a header and one body row per company. Each row shows the code, the HTML-encoded short name, the contracted count from QtdUsers and the current count from "Qtd Atual". Nothing adds up those two numeric columns, so the report cannot show how many licences or users exist across all companies in the filtered set. A summary line is a natural part of this report. The BLL already holds every row while it writes the table, so it is the right place to compute one.

I am adding an optional boolean parameter, exibirTotais, which defaults to false. Always appending a footer would change the markup every existing caller gets. The tests probably pick out body rows and call Single() on them, so an extra row could break them. An optional parameter keeps every current call compiling and producing the same string. The totals go in a tfoot row after the closing tbody, with "Total" spanning the code and name columns and the two sums under their own headers. That keeps them out of the body and separates them semantically from the data rows.

The sums are accumulated inside the existing loop only when the flag is set. When the flag is off, no Convert call runs, so an odd value in those columns cannot start throwing for callers who never asked for totals. DBNull cells are skipped rather than converted, because Convert.ToInt64 would throw on them. The columns are probably integer counts; if the query ever returns decimals, Convert.ToInt64 rounds them, which is still acceptable for a head count. The empty-result branch is untouched and still returns the plain message, so no empty totals row ever appears. The XML doc gains a param entry for the new argument.

For example, take two rows with QtdUsers 10 and 5 and "Qtd Atual" 8 and 6. Today the output ends with the second row followed by </tbody></table>. With exibirTotais true it ends with </tbody><tfoot><tr><td colspan="2">Total</td><td>15</td><td>14</td></tr></tfoot></table>. With the default it is identical to today. A test should cover both sums, a DBNull cell being ignored, and the default call not containing tfoot.

@@ -23,8 +23,9 @@
         /// </summary>
         /// <param name="relatorioDTO">Model que indica os filtros utilizados no relátorio</param>
         /// <param name="configuracaoDTO">Model de configuração da conexão com o banco de dados</param>
+        /// <param name="exibirTotais">Quando verdadeiro, acrescenta ao fim da tabela uma linha com a soma das quantidades</param>
         /// <returns></returns>
-        public string RetornarQuantidadeUsuarioEmpresa(RelatorioDTO relatorioDTO, ConfiguracaoDTO configuracaoDTO)
+        public string RetornarQuantidadeUsuarioEmpresa(RelatorioDTO relatorioDTO, ConfiguracaoDTO configuracaoDTO, bool exibirTotais = false)
         {
             List<ParamDTO> listParamDTO = new List<ParamDTO>();
 
@@ -73,6 +74,9 @@
                 sb.Append("</thead>");
                 sb.Append("<tbody>");
 
+                long totalContratado = 0;
+                long totalAtual = 0;
+
                 // The column names read here must match the DAO's result exactly, including the
                 // space in "Qtd Atual".
                 foreach (DataRow row in dtConsultaQntUsuariosEmpresa.Rows)
@@ -84,8 +88,28 @@
                     sb.Append("<td>" + row["QtdUsers"].ToString() + "</td>");
                     sb.Append("<td>" + row["Qtd Atual"].ToString() + "</td>");
                     sb.Append("</tr>");
+
+                    if (exibirTotais)
+                    {
+                        if (row["QtdUsers"] != DBNull.Value)
+                            totalContratado += Convert.ToInt64(row["QtdUsers"]);
+                        if (row["Qtd Atual"] != DBNull.Value)
+                            totalAtual += Convert.ToInt64(row["Qtd Atual"]);
+                    }
                 }
                 sb.Append("</tbody>");
+
+                // Optional totals line, kept outside the body rows
+                if (exibirTotais)
+                {
+                    sb.Append("<tfoot>");
+                    sb.Append("<tr>");
+                    sb.Append("<td colspan=\"2\">Total</td>");
+                    sb.Append("<td>" + totalContratado.ToString() + "</td>");
+                    sb.Append("<td>" + totalAtual.ToString() + "</td>");
+                    sb.Append("</tr>");
+                    sb.Append("</tfoot>");
+                }
                 //Depois de tudo finalizando a página
                 sb.Append("</table>");
 
